The explanatory text in the vacuum setup step quotes the SP1 switch point, but the number is only filled in when the language texts are applied. If SP1 changes later, for example when the recommended values are restored, the sliders follow the stored points while the sentence still quotes the old number. The text should always agree with the points shown beside it, in every language.

The second comment label, lblStep2_2Coment, is not a fixed caption. Its localized text is a format string that takes the SP1 switch point, or 750 when there is no ejector. Today that value is read and formatted inside ChangeFormLanguage, between the first comment label and the caption of btnDefaultSettings. The number is therefore a snapshot from the last time the language texts were applied. The slider setup, by contrast, reads its points from _recbInterface each time it runs, as the tbRp2Value lines show with GetSwitchPointSP2 and GetResetPointRP2. The two can drift apart on the same page.

Take an ejector whose stored SP1 is 570 when the texts are applied, so the sentence quotes 570. If SP1 then becomes 665 and the sliders are set up again, the present lines give the sliders fresh values but leave the sentence at 570 until the next language pass. With the new lines the same setup ends by formatting the sentence again, and it quotes 665. Without an ejector, both the present and the new lines give 750, because the fallback moves along unchanged.

I move the formatting into a small method of its own, UpdateSwitchPointText, and call it from ChangeFormLanguage and at the end of the slider setup. Calling ChangeFormLanguage again after a restore would also correct the number, but it would reassign every caption and unit for the sake of one figure. Refreshing only in the restore button's handler would be narrower still, yet it would miss an SP1 that changes while the step is hidden. The slider setup probably runs both when the step is shown and after a restore, which makes it the natural place; those two call paths are worth confirming.

The order of work matters little. The method only reads the interface and writes one label, so running it after tbRp2Value gets its callback cannot disturb the slider limits or values. If the slider setup runs before the ejector is known, the sentence briefly quotes 750, and the next language pass or slider setup corrects it. The slider callbacks CallBackRp1, CallBackRp2 and CallBackSp2 need no call of their own, since none of these sliders is for SP1. The wizard creates this control without arguments and reads vacuumMorethen750 from it; neither is affected. The resource key and the wording stay the same too, so translations need no work.

A check should pin down three things. With an ejector present, changing the stored SP1 from 570 to 665 and setting up the sliders again must put 665 in the label. Switching the language afterwards must keep 665 in the translated sentence. With no ejector, the label must quote 750 after either route.

@@ -105,6 +105,25 @@
             tbRp2Value.Value = _recbInterface.GetResetPointRP2(activCircle);
             tbRp2Value.Style = Theme.E_Tacker_Style.e_round;
             tbRp2Value.CallbackFunktion = CallBackRp2;
+
+            // The comment text quotes SP1, so it is refreshed together with the sliders.
+            UpdateSwitchPointText();
+        }
+
+        /// <summary>
+        /// Writes the currently stored SP1 switch point into the second comment text. Called on a
+        /// language change and whenever the sliders are set up, so that text and sliders agree.
+        /// </summary>
+        private void UpdateSwitchPointText()
+        {
+            // The localized text takes the SP1 switch point as its format argument, or 750 when
+            // there is no ejector.
+            UInt16 swVal = 750;
+            if (ejector != null)
+                swVal = _recbInterface.GetSwitchPointSP1(activCircle);
+
+            string languageText = _lang.GetLanguageText("localisetiontext_Step_Recb_Setup_2_2");
+            lblStep2_2Coment.Text = string.Format(languageText, swVal);
         }
 
         void CallBackRp1(long value,int param2 = 0)
@@ -149,13 +168,7 @@
 
             lblStep2_1Coment.Text = _lang.GetLanguageText("localisetiontext_Step_Recb_Setup_2_1");
 
-			// The localized text takes the SP1 switch point as its format argument, or 750 when
-			// there is no ejector.
-			string laguaeText = _lang.GetLanguageText("localisetiontext_Step_Recb_Setup_2_2");
-			UInt16 swVal = 750;
-			if (ejector != null)
-				swVal = _recbInterface.GetSwitchPointSP1(activCircle);
-			lblStep2_2Coment.Text = string.Format(laguaeText, swVal);
+			UpdateSwitchPointText();
 			btnDefaultSettings.Text = _lang.GetLanguageText("localisetiontext_Restore_recommended_values");
 
             // Passes the language change on to direct children and to the table's children, such
